Every timed fade currently changes the vertex color of the overlay and of its companion text on each frame, and the two title texts do the same while a title card fades. Each of those changes makes the UI rebuild the element's geometry, text included, although only the transparency moves. Fades tend to run around scene changes, when frame time is already scarce. Fading should stop forcing that per-frame rebuild. The timing, colors, fade events and zero-time behavior must look and act as they do today, and callers should need no changes.

The cost sits in four small loops. FadeIn and FadeOut both compute a new Color each frame, assign it to m_Overlay.color, then copy that into m_TextFix.color. FadeInText and FadeOutText do the same to whichever title text they are given. In Unity's UI, a Graphic bakes its color into its vertices, so a changed color marks the vertices dirty and the geometry is generated again before the canvas renders. For an Image that is a small quad, but for a Text it means laying the glyph quads out again.

None of that work is needed for what these loops do. The two endpoints in FadeIn and FadeOut are both copies of m_BaseColor and differ only in alpha. The text loops interpolate between white and _Clear, which is white with zero alpha. So red, green and blue never move within a fade. The only animated value is the alpha, and that is exactly the part that can be applied after the mesh is built.

The CanvasRenderer behind every Graphic has its own alpha, multiplied with the vertex color when the element is drawn. Setting it does not dirty the vertices. My plan is to keep the Graphic color at full alpha and put the fade value on the renderer. One small helper, SetGraphicFade, does both for a single Graphic, and SetOverlayFade applies it to m_Overlay and m_TextFix together, since those two always have to match.

I want the helper to assign the color on each call, not once at the start of a fade. The color setter ignores a value equal to the one it already holds, so repeating the same opaque color costs a comparison and no rebuild. In return, each call fully describes what should be drawn. That matters because the comment on the zero-time branch in FadeSceneIn says it applies its end state without queueing behind a running fade, so something else may have touched the overlay between two frames of a loop. With a color assigned only once, the next frame could multiply its alpha by a stale one.

CrossFadeAlpha is the obvious ready-made alternative, but it runs its own tween. These coroutines own the countdown on Time.deltaTime and do their cleanup right after the loop, so a second timer could finish on a different frame from the one the code waits for. A CanvasGroup would also avoid the rebuild, but it needs an extra component and a suitable hierarchy in every place where the Fader is set up. Levels.cs builds one in code with Add, passing in the overlay and the labels, and I don't want that setup to need anything new.

Take a two-second FadeIn with a black base color. After half a second currentTime is 1.5 and the ratio is 0.75. Today the loop assigns (0, 0, 0, 0.75) to the overlay and the text, and both rebuild, as they did on the frame before. With the new code the color stays (0, 0, 0, 1), the renderer alpha becomes 0.75, and the product on screen is the same. At sixty frames a second that fade has roughly 120 steps. Today each one changes both colors, whereas afterwards at most the first does.

FadeOut runs the other way, so its alpha is one minus the ratio: at the same moment it gives 0.25, which is what Color.Lerp produces there now. The last frame deserves care in both directions. If currentTime drops to -0.01, the ratio is -0.005, and Color.Lerp currently clamps it. SetAlpha gets a plain float, so I clamp inside the helper with Mathf.Clamp01. FadeIn then still lands on exactly 0 and FadeOut on exactly 1, as today.

The zero-time branches have to go through the same helper, even though they are not hot. If FadeSceneOut(0) only set the color's alpha to 1, a renderer alpha left at 0 by an earlier fade would keep the screen uncovered. They should keep the red, green and blue already on the overlay instead of picking up m_BaseColor, because that is what they do now, so I pass m_Overlay.color and an alpha of 0 or 1.

TextFadeIn has the same trap, as it covers the screen by assigning m_BaseColor directly. After a completed FadeIn the renderer alpha is 0, and the title card would appear over a visible scene. Passing m_BaseColor together with m_BaseColor.a covers the screen and still respects a base color that is itself partly transparent, which the current assignment does too.

For the titles I leave the _Clear assignments in TextFadeIn alone. They hide the texts through the color whatever the renderer alpha happens to be, and with a textFadeTime of 0 the loop in FadeInText never runs, so the text stays invisible just as it does now. With a normal duration the first step of FadeInText swaps the color to opaque white and sets the renderer alpha, and later steps move only the alpha. Since _Clear is then no longer a lerp endpoint, its summary has to change, and so does the one above FadeIn.

Two things remain to be checked in the scenes. The renderer alpha should survive a Graphic being disabled and enabled again; as far as I know it does, and every fade sets it afresh on its first step anyway. Any shadow or outline component on the texts that ignores the graphic's alpha would now fade with the text where it previously did not. I expect there is probably none, but it is worth a look.

A test should register a vertices-dirty callback on the overlay and a title text, run a timed fade, and assert that the callback fires at most once for the overlay and at most twice for the title text because of color. It should also compare the product of color alpha and renderer alpha at the start, middle and end of each fade with the values above. The cases most likely to regress are sequences: a timed FadeSceneIn followed by FadeSceneOut(0), and a timed FadeSceneIn followed by FadeInWithText, both of which must end up with the screen fully covered when the base color is opaque.

@@ -18,7 +18,8 @@
 
 		public const float _BaseFadeTime = 2;
 		/// <summary>
-		/// White with zero alpha, used as a lerp endpoint so the texts change only in alpha.
+		/// White with zero alpha, assigned to the texts to hide them whatever alpha their renderers
+		/// hold.
 		/// </summary>
 		static Color _Clear = new Color(1,1,1,0);
 		
@@ -100,10 +101,7 @@
 			// running fade, and the state is set to `None` directly.
 			if(time == 0)
 			{
-				Color c = m_Overlay.color;
-				c.a = 0;
-				m_Overlay.color = c;
-				m_TextFix.color = m_Overlay.color;
+				SetOverlayFade(m_Overlay.color, 0);
 				m_Overlay.enabled = false;
 				m_SceneNameText.enabled = false;
 				m_SceneLocationText.enabled = false;
@@ -119,8 +117,8 @@
 			StartCoroutine(FadeIn(time)); 
 		}
 		/// <summary>
-		/// `Color.Lerp(end, start, currentTime / time)` runs alpha from 1 down to 0. With time 2,
-		/// after 0.5 s the ratio is 0.75 and alpha is 0.75. `Color.Lerp` clamps the ratio, so the
+		/// The ratio `currentTime / time` is the alpha and runs from 1 down to 0. With time 2,
+		/// after 0.5 s the ratio is 0.75 and alpha is 0.75. `SetGraphicFade` clamps it, so the
 		/// final frame, where the ratio goes negative, lands on exactly 0.
 		/// </summary>
 		IEnumerator FadeIn(float time = _BaseFadeTime)
@@ -132,18 +130,14 @@
 			Inputs.BlockInteraction(this);
 			m_CurrentFade = FadeState.BlackFadeOut;
 			
-			Color startColor = m_BaseColor;
-			Color endColor = m_BaseColor;
-			startColor.a = 1;
-			endColor.a = 0;
+			Color fadeColor = m_BaseColor;
 			m_Overlay.enabled = true;
 			
 			float currentTime = time;
 			while(currentTime > 0)
 			{
 				currentTime -= Time.deltaTime;
-				m_Overlay.color = Color.Lerp(endColor, startColor, currentTime / time);
-				m_TextFix.color = m_Overlay.color;
+				SetOverlayFade(fadeColor, currentTime / time);
 				yield return null;
 			}
 			
@@ -166,10 +160,7 @@
 			// The instant path does not touch the interaction block.
 			if(time == 0)
 			{
-				Color c = m_Overlay.color;
-				c.a = 1;
-				m_Overlay.color = c;
-				m_TextFix.color = m_Overlay.color;
+				SetOverlayFade(m_Overlay.color, 1);
 				m_Overlay.enabled = true;
 				m_SceneNameText.enabled = false;
 				m_SceneLocationText.enabled = false;
@@ -197,17 +188,13 @@
 			m_Overlay.enabled = true;
 			m_CurrentFade = FadeState.BlackFadeIn;
 			
-			Color startColor = m_BaseColor;
-			Color endColor = m_BaseColor;
-			startColor.a = 0;
-			endColor.a = 1;
+			Color fadeColor = m_BaseColor;
 			
 			float currentTime = time;
 			while(currentTime > 0)
 			{
 				currentTime -= Time.deltaTime;
-				m_Overlay.color = Color.Lerp(endColor, startColor, currentTime / time);
-				m_TextFix.color = m_Overlay.color;
+				SetOverlayFade(fadeColor, 1 - currentTime / time);
 				yield return null;
 			}
 			
@@ -249,8 +236,7 @@
 			Inputs.BlockInteraction(this);
 			m_CurrentFade = FadeState.TextFadeIn;
 			m_Overlay.enabled = true;
-			m_Overlay.color = m_BaseColor;
-			m_TextFix.color = m_Overlay.color;
+			SetOverlayFade(m_BaseColor, m_BaseColor.a);
 			m_SceneNameText.enabled = true;
 			m_SceneNameText.color = _Clear;
 			m_SceneLocationText.enabled = true;
@@ -295,6 +281,28 @@
 			StartCoroutine(FadeIn(fadeTime));
 		}
 		
+		/// <summary>
+		/// Keeps the overlay and `m_TextFix` at the same color and alpha.
+		/// </summary>
+		void SetOverlayFade(Color color, float alpha)
+		{
+			SetGraphicFade(m_Overlay, color, alpha);
+			SetGraphicFade(m_TextFix, color, alpha);
+		}
+		
+		/// <summary>
+		/// Shows `graphic` in `color` with the given alpha, ignoring the alpha of `color` itself.
+		/// The vertex color stays opaque and the alpha goes to the `CanvasRenderer`, because every
+		/// change of `Graphic.color` rebuilds the mesh. Assigning an unchanged color does not, so
+		/// this is cheap to call on each frame of a fade.
+		/// </summary>
+		static void SetGraphicFade(Graphic graphic, Color color, float alpha)
+		{
+			color.a = 1;
+			graphic.color = color;
+			graphic.canvasRenderer.SetAlpha(Mathf.Clamp01(alpha));
+		}
+		
 		IEnumerator FadeInText(Graphic text, float fadeTime)
 		{
 			text.enabled = true;
@@ -302,9 +310,9 @@
 			while(time > 0)
 			{
 				time -= Time.deltaTime;
-				// The arguments are reversed against the ratio, which runs from 1 to 0, so alpha
-				// rises from 0 to 1. `FadeOutText` does the opposite and then disables the text.
-				text.color = Color.Lerp(Color.white, _Clear, time / fadeTime);
+				// The ratio runs from 1 to 0, so alpha rises from 0 to 1. `FadeOutText` does the
+				// opposite and then disables the text.
+				SetGraphicFade(text, Color.white, 1 - time / fadeTime);
 				yield return null;
 			}
 		}
@@ -315,7 +323,7 @@
 			while(time > 0)
 			{
 				time -= Time.deltaTime;
-				text.color = Color.Lerp(_Clear, Color.white, time / fadeTime);
+				SetGraphicFade(text, Color.white, time / fadeTime);
 				yield return null;
 			}
 			text.enabled = false;
